Opening a tree grid with an unsuitable context fails with a bare null reference error. An entity of the wrong type, or a customized view type with neither a context element nor a package, should produce the descriptive errors already intended for them, so the misconfiguration can be recognised.

QueryTreeGrid already has the right messages for bad input, but two of them can be missed. The entity is converted with `as CustomizedViewType`, and GetViewType is called on the outcome before the check that throws the ArgumentException. When the conversion gives null, the call most likely fails with a NullReferenceException first, so the check comes too late. The fallback for the context element has a similar hole: it chains GetProject onto GetPackage(session), so a customization without a package probably breaks inside that expression and never gets to the `_MESSAGE_|TreeQueryComponent_Exceptions_CustomizedViewTypeHasNoContextElementSet` exception on the next line.

For the first case the check only has to stand directly after the conversion, ahead of any use. A direct cast would be shorter, but it would raise an InvalidCastException instead of the ArgumentException that names contextEntity. For the second case I hold the package in a local and ask it for its project only when it exists. If it does not, contextElement stays null and the existing check raises the existing message. A separate exception for the missing package would add a second text for what is, to the user, the same missing setting.

Take a Project passed as contextEntity. It gets past the ArgumentNullException check, the conversion gives null, and today the GetViewType call is reached with that null. With the new order the caller gets "context entity must be of type CustomizedViewType". Now take a customization named "Plan" with no context element and no package. Today the GetProject call is made on null; afterwards the message ends in "|Plan".

A customization with its own context element never enters the fallback, and one whose package has a project still gets that project. I leave the context lookup after CreateQuery, so errors from building the query still come first. Tests should pin the ArgumentException and its parameter name for a foreign entity, the message for a customization without a package, and the same message for a package whose project is null. Whether GetPackage really returns null for an unassigned customization, rather than throwing itself, still has to be checked.

@@ -326,17 +326,21 @@
 		{
 			if (contextEntity == null) throw new ArgumentNullException("contextEntity");
 			
-			ViewType viewType;
 			var customizedViewType = contextEntity as CustomizedViewType;
-			viewType = customizedViewType.GetViewType(session);
 			if (customizedViewType == null) throw new ArgumentException("context entity must be of type CustomizedViewType", "contextEntity");
+			ViewType viewType = customizedViewType.GetViewType(session);
 
 			RevisionPoint revisionPoint = GetRevisionPoint(session, revisionPointId);
 			var query = CreateQuery(session, viewType, customizedViewType, GetQueryKey(viewType), true, revisionPoint, 0, filter);
 			IElement contextElement = customizedViewType.ContextElement;
 			// Without an explicit context element the project of the customization's package is
-			// used. The exception below is raised when neither exists.
-			if (contextElement == null) contextElement = customizedViewType.GetPackage(session).GetProject();
+			// used. A customization without a package has no project to fall back to either, so
+			// the exception below is raised whenever neither exists.
+			if (contextElement == null)
+			{
+				var package = customizedViewType.GetPackage(session);
+				if (package != null) contextElement = package.GetProject();
+			}
 			if (contextElement == null) throw new Exception(string.Format("_MESSAGE_|TreeQueryComponent_Exceptions_CustomizedViewTypeHasNoContextElementSet|{0}", customizedViewType.Name));
 			// The context element id, as a string, is handed to the query context as an element
 			// identifier; it is the only identifier added here.
